A document record does not let anyone tell an amount that was never filled in from one that really is zero. Twelve of the amounts, from vriva through vrtotalextranjero, are plain decimals and read 0 in both cases, while vrtotal and tasacambiof at least read null. Code that receives a partly filled record can therefore take a forgotten tax or discount for a genuine zero. Callers should be able to ask, for any of those twelve, whether a value was assigned, with an explicit 0 counting as assigned. Property names, types and the values read today must stay as they are.

The record is a set of public properties that other code fills and reads. Amounts such as vriva, vrsubtotal, vrdto, vrretecree and vrtotalextranjero are auto-properties of type decimal, so an instance on which nobody touched vriva returns 0, exactly as one on which somebody wrote vriva = 0. The comment above vriva admits this: an unset value cannot be told apart from a real 0. The assignment itself leaves no trace, so no check made by a reader can recover the difference afterwards.

That matters because the header hands all checking to whoever fills or reads the record, and says the amounts agree only if the setting code makes them agree. A reader who wants to compare a total with its parts first has to know whether the parts are there. For vrtotal and tasacambiof, null answers that. For the twelve plain decimals there is no answer at all, so that duty cannot really be met.

The obvious repair is to turn those properties into decimal?, as vrtotal already is. I decide against it. Any caller that assigns vriva to a decimal would stop compiling, and sums would start yielding null. The type is also registered with the model builder through HasNoKey and has an entry in the initial migration, so changing the property types would probably change column nullability in the model too. The public surface has to keep its shape, and the missing knowledge has to live beside it.

So I store the twelve amounts in a private dictionary keyed by property name. A setter writes its entry, a getter returns the entry or 0m when there is none, and IsAmountSet reports whether the entry exists. Nullable private fields would work as well, but then the question needs a twelve-way switch that must be kept in step with the fields. With the dictionary, the presence of a key is the answer, and nameof keeps each key tied to its property. The price is one small dictionary per record, which I accept for a result row, though a very large listing would allocate more than it does today.

Take a new record on which only vrsubtotal = 100 and vrdto = 0 are written. At present vrsubtotal reads 100, while vrdto and vriva both read 0 and nothing separates them. With the new storage the three reads are the same 100, 0 and 0, but IsAmountSet("vrdto") is true and IsAmountSet("vriva") is false. If vriva = 19 is written later, it reads 19 and its answer becomes true.

I make the question a method rather than a property on purpose. Entity Framework Core maps public properties with a getter and a setter by convention, and common serializers emit public properties, so a method stays out of both the table shape and any serialized output. The dictionary is private and is not picked up either. As the amounts no longer have a backing field of their own, EF Core should fall back to the property setters when it builds a row, which means a loaded record reports every loaded amount as assigned. That is the right meaning, since the database did supply those values.

One edge needs stating plainly. IsAmountSet knows only the plain decimal amounts, so asking it about vrtotal returns false even when vrtotal holds a value, and a misspelled name returns false too. The summary on the method says that the nullable amounts show absence as null, and callers should pass nameof to avoid typos. There is also no way to return an amount to unset; writing 0 afterwards still counts as assigned. The header and the comment above vriva need rewording, because one speaks of auto-properties with no logic and the other says the two zeros cannot be told apart.

A test should pin down that each of the twelve reads 0 and reports false on a new record, that assigning 0 turns only its own answer to true, and that distinct values written to all twelve come back unmixed. That last case matters most, because a key copied to the wrong property would silently make two amounts share one value. It is also worth checking that the generated model shows no difference for this type.

@@ -1,9 +1,11 @@
 /*
- * Holds one flat record of document data as public get/set auto-properties with no logic, so
- * whatever fills or reads it has to do any checking. Nothing here ties vrtotal to vrsubtotal,
- * vriva or the other amounts, so they agree only if the code that sets them makes them agree.
+ * Holds one flat record of document data as public get/set properties, with no logic beyond
+ * remembering which plain decimal amounts were assigned, so whatever fills or reads it has to
+ * do any checking. Nothing here ties vrtotal to vrsubtotal, vriva or the other amounts, so they
+ * agree only if the code that sets them makes them agree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ERP.Entities.Results
 {
@@ -43,31 +45,47 @@
 		public string bodegaID { get; set; }
 		public string bodega2ID { get; set; }
 		/// <summary>
-		/// From vriva down, most amounts are plain decimal, so an unset value reads 0 and can't be
-		/// told apart from a real 0. vrtotal and tasacambiof are decimal? and read null instead.
+		/// From vriva down, most amounts are plain decimal, so an unset value reads 0; IsAmountSet
+		/// tells it apart from a real 0. vrtotal and tasacambiof are decimal? and read null instead.
 		/// </summary>
-		public decimal vriva { get; set; }
-		public decimal vrretef { get; set; }
-		public decimal vrretei { get; set; }
-		public decimal vrreteic { get; set; }
-		public decimal vrfletes { get; set; }
-		public decimal vripocon { get; set; }
-		public decimal vrsubtotal { get; set; }
-		public decimal vrexcento { get; set; }
-		public decimal vrgravado { get; set; }
-		public decimal vrdto { get; set; }
+		public decimal vriva { get { return GetAmount(nameof(vriva)); } set { amounts[nameof(vriva)] = value; } }
+		public decimal vrretef { get { return GetAmount(nameof(vrretef)); } set { amounts[nameof(vrretef)] = value; } }
+		public decimal vrretei { get { return GetAmount(nameof(vrretei)); } set { amounts[nameof(vrretei)] = value; } }
+		public decimal vrreteic { get { return GetAmount(nameof(vrreteic)); } set { amounts[nameof(vrreteic)] = value; } }
+		public decimal vrfletes { get { return GetAmount(nameof(vrfletes)); } set { amounts[nameof(vrfletes)] = value; } }
+		public decimal vripocon { get { return GetAmount(nameof(vripocon)); } set { amounts[nameof(vripocon)] = value; } }
+		public decimal vrsubtotal { get { return GetAmount(nameof(vrsubtotal)); } set { amounts[nameof(vrsubtotal)] = value; } }
+		public decimal vrexcento { get { return GetAmount(nameof(vrexcento)); } set { amounts[nameof(vrexcento)] = value; } }
+		public decimal vrgravado { get { return GetAmount(nameof(vrgravado)); } set { amounts[nameof(vrgravado)] = value; } }
+		public decimal vrdto { get { return GetAmount(nameof(vrdto)); } set { amounts[nameof(vrdto)] = value; } }
 		public Nullable<bool> costeado { get; set; }
-		public decimal vrretecree { get; set; }
+		public decimal vrretecree { get { return GetAmount(nameof(vrretecree)); } set { amounts[nameof(vrretecree)] = value; } }
 		public int areadatosID { get; set; }
 		public int empresaID { get; set; }
 		public string tasacambioID { get; set; }
 		public Nullable<decimal> tasacambiof { get; set; }
-		public decimal vrtotalextranjero { get; set; }
+		public decimal vrtotalextranjero { get { return GetAmount(nameof(vrtotalextranjero)); } set { amounts[nameof(vrtotalextranjero)] = value; } }
 		public string monedaext { get; set; }
 		public int id { get; set; }
 		public string nomciudadtercero { get; set; }
 		public string ccostoID { get; set; }
 		public string NombreCcosto { get; set; }
 		public string NomEstado { get; set; }
+
+		private readonly Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+
+		/// <summary>
+		/// True once the plain decimal amount with this property name was assigned, even to 0. Any
+		/// other name gives false; the decimal? amounts show a missing value as null themselves.
+		/// </summary>
+		public bool IsAmountSet(string name)
+		{
+			return amounts.ContainsKey(name);
+		}
+
+		private decimal GetAmount(string name)
+		{
+			return amounts.TryGetValue(name, out decimal value) ? value : 0m;
+		}
 	}
 }
